RuleContextProviderCreator takes more code than its job needs. The Registrators getter has two exits that return the same field and copies types into a temporary list by hand. The lookup in GetOrCreateContextProvider mixes finding the owner of an id with creating its provider. SetupProvider hands half of its work to a private helper that has no other use and takes the same values in a different order. Simplify these paths so that each reads straight through. Behaviour must stay the same: discovery, first match wins, tolerance of a missing session, registration order, and every existing call.

The class does three small things: it discovers registrators, it picks the one that owns an id, and it registers a finished provider. Each is written in a way that hides how small it is. None of the results are wrong, so this is about making the code say what it does with fewer moving parts, and the main risk is changing a result by accident while I tidy.

The Registrators getter is the most roundabout of the three. It tests the field for null and for a positive Count, returns it early, and otherwise fetches the types, fills newRegistrators in a loop, stores that list in the field and returns the field again. There is really one question, whether the list is still empty, and one answer, the field. Turning the condition round gives a single block that fills the list when Count is 0, followed by a single return. The null test can go because the field starts as an empty list and the getter only ever assigns it a real list. Since the Count test now leans on that, I want the invariant stated beside the field.

For the filling itself, a projection over the found types followed by ToList says the same as the loop, at the price of importing System.Linq. I keep one property of the loop deliberately: the field is assigned only once the whole list is built. If the constructor of the second of three types throws, the loop leaves the field as it is, because the assignment comes after it. With ToList the exception also escapes before the assignment, so the field is still empty and the next access tries again. Adding instances straight into the field would be shorter still, but it would leave one registrator behind after such a failure, and later accesses would take that partial list as complete.

I also considered Lazy or a static list. Either would change when discovery happens. Today an empty result is not remembered: with no types found, Count stays 0 and the next access searches again. A Lazy value would freeze the empty list for good, which matters if an assembly holding registrators is loaded later. Testing Count on each access keeps the present rule.

In GetOrCreateContextProvider the foreach body does both the search and the creation, and the failure return sits after the loop. Asking the list for the first registrator whose ContainsKey accepts the id, and then acting on the answer, separates the two. Find walks the list in order and stops at the first match, as the loop does. Take registrators A, B and C, where B and C both claim the id "step-1". Now A is asked, B is asked, B.RegisterContextProvider("step-1") supplies the provider, the method returns true and C is never consulted. The new lines make exactly the same calls in the same order. For an id that none of them claims, all three are asked, Find gives null, and the method returns false without assigning contextProvider at that point, just as falling out of the loop does.

The out parameter deserves a moment, because a lambda cannot capture one. The predicate uses only id, which is an ordinary parameter, so it compiles. The assignment to contextProvider stays in the method body after the null test. A registrator that claims an id but hands back a null provider still yields true with a null provider, because the null test is on the owner and not on what it creates.

SetupProvider registers the provider globally, then calls RegisterContextProviderForSession, then sets AutoReset. The helper takes sessionId, id and provider, while SetupProvider itself takes id, contextProvider and sessionId, so a reader has to match up two orderings of the same three values. Its body is one lookup and one guarded assignment. Placed inside SetupProvider, the sequence the AutoReset comment relies on can be read in one place. The remark about passing false moves along with the lookup, since it explains why sessionInfo may be null.

The registrators call SetupProvider with an id, a provider and a session or rule id, so its signature stays as it is. If the session id has no session, GetFlowInfoFromSession gives null, the Providers entry is skipped, and AutoReset still becomes true. With a session, Providers[id] is set or overwritten before AutoReset. Both outcomes match what the helper produces today.

A test should pin the behaviour these shapes could disturb. With two registrators claiming one id, the earlier one must create the provider and the later one must not be asked; an unclaimed id must return false. Reading Registrators twice after a successful discovery should give the same list instance. For SetupProvider, one case with a session and one without should check the Providers entry and AutoReset. The session cases probably need some set-up around BaseEditService, which I still have to check.

@@ -9,11 +9,13 @@
 using TorveNor.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorveNor.Design.Flow.Service
 {
     public class RuleContextProviderCreator : IContextProviderFactory, IInitializable
     {
+        // Never null. The list is empty until discovery has found at least one registrator.
         private List<IRuleContextProviderRegistrator> registrators = new List<IRuleContextProviderRegistrator>();
 
         /// <summary>
@@ -25,17 +27,13 @@
         {
             get
             {
-                if (this.registrators != null && this.registrators.Count > 0)
+                if (this.registrators.Count == 0)
                 {
-                    return this.registrators;
+                    // The field is assigned only after every registrator has been created.
+                    this.registrators = TypeUtilities.FindAllPublicTypes(typeof(IRuleContextProviderRegistrator))
+                        .Select(type => (IRuleContextProviderRegistrator)Activator.CreateInstance(type))
+                        .ToList();
                 }
-                Type[] registratorTypes = TypeUtilities.FindAllPublicTypes(typeof(IRuleContextProviderRegistrator));
-                List<IRuleContextProviderRegistrator> newRegistrators = new List<IRuleContextProviderRegistrator>();
-                foreach (Type type in registratorTypes)
-                {
-                    newRegistrators.Add((IRuleContextProviderRegistrator)Activator.CreateInstance(type));
-                }
-                this.registrators = newRegistrators;
                 return this.registrators;
             }
         }
@@ -52,34 +50,27 @@
             {
                 return false;
             }
-            foreach (IRuleContextProviderRegistrator registrator in this.Registrators)
+            IRuleContextProviderRegistrator owner = this.Registrators.Find(registrator => registrator.ContainsKey(id));
+            if (owner == null)
             {
-                if (registrator.ContainsKey(id))
-                {
-                    contextProvider = registrator.RegisterContextProvider(id);
-                    return true;
-                }
+                return false;
             }
-            return false;
+            contextProvider = owner.RegisterContextProvider(id);
+            return true;
         }
 
         public static void SetupProvider(string id, IContextProvider contextProvider, string sessionId)
         {
             ContextProviderRegistration.RegisterContext(id, contextProvider);
-            RegisterContextProviderForSession(sessionId, id, contextProvider);
-            // AutoReset is set only after the provider is registered in both places.
-            contextProvider.AutoReset = true;
-        }
-
-        private static void RegisterContextProviderForSession(string sessionId, string id, IContextProvider provider)
-        {
             // Passing false means a missing session is tolerated. In that case the provider is
             // registered only globally.
             BaseEditService<Rule, RuleStep>.FlowInfo sessionInfo = BaseEditService<Rule, RuleStep>.GetFlowInfoFromSession(sessionId, false);
             if (sessionInfo != null)
             {
-                sessionInfo.Providers[id] = provider;
+                sessionInfo.Providers[id] = contextProvider;
             }
+            // AutoReset is set only after the provider is registered in both places.
+            contextProvider.AutoReset = true;
         }
 
         public void Initialize()
